ActivateOptions does two separate jobs in one long body: it applies what the settings provider supplies, and it forces the default rolling settings. It also reads the static provider property three separate times. If another thread replaces or clears the provider during activation, one appender can take its layout from one provider and its base path from another, or throw. Each activation should use a single provider throughout, and the method should be easier to read. Nothing else should change.

ActivateOptions checks the static FileAppenderSettingsProvider for null, then reads the property again to get the default layout and a third time to get the base path. That property is a public static setter, so any code can replace it. If a new provider is assigned between the check and the later reads, the appender mixes the two providers. If null is assigned in that window, GetBasePath throws a NullReferenceException even though the guard just passed. The same method also holds the block of default rolling settings, so the provider logic and the defaults are interleaved, and basePath is declared outside the branch that is the only place it is used.

I plan to read the property once into a local at the top of ActivateOptions. Two private helpers will do the two jobs: one applies a given provider's layout and base path, the other applies the defaults. ActivateOptions then just calls them under the same conditions as today and finishes with base.ActivateOptions. I considered only caching the provider in a local and leaving the body inline. That would fix the mixed reads, but the method would still interleave the two concerns. Passing the provider into the helper as a parameter means no code inside the helper can reach the static property again. The property setter has the same pattern in a small form: it assigns the field and then reads the field back twice. I will make it use value directly, so it also acts on the one provider it was given.

The order of effects stays the same. Layout is set before GetBasePath is called. The Path.Combine prefix still applies only when both the base path and File are non-empty. The default block still runs after the provider block and before base.ActivateOptions. The explanatory comments move with the code they describe, and they stay accurate. When UseDefaultSettings is false, the defaults are skipped exactly as before. A null provider still leaves the published component name in GlobalContext, so that comment stays true.

Take provider A, which returns base "logs", and File "svc.log", with a concurrent assignment of B, which returns base "archive", made after the null check. Today the layout can come from A while the path becomes "archive" joined with "svc.log". With the single read, both come from A and the path is "logs" joined with "svc.log". If null is assigned in that window, the current code fails at GetBasePath. The new code finishes using A's values. With no concurrent change, the results are identical.

A test should set a stub provider, activate an appender with a relative File and no layout, and check the combined path and the stub's layout. A second case should set UseDefaultSettings to false and check that MaxSizeRollBackups keeps its configured value. Assigning a provider should still publish its component name under LoggingComponentNamePropertyName.

@@ -38,48 +38,58 @@
 
                 // Assigning null clears the provider but leaves the last published component name
                 // in GlobalContext.
-                if (_fileAppenderSettingsProvider != null)
+                if (value != null)
                 {
-                    GlobalContext.Properties[LoggingComponentNamePropertyName] = _fileAppenderSettingsProvider.GetLoggingComponentName();
+                    GlobalContext.Properties[LoggingComponentNamePropertyName] = value.GetLoggingComponentName();
                 }
             }
         }
 
         public override void ActivateOptions()
         {
-            string basePath = string.Empty;
-            if (FileAppenderSettingsProvider != null)
+            IFileAppenderSettingsProvider provider = FileAppenderSettingsProvider;
+            if (provider != null)
             {
-                if (Layout == null)
-                {
-                    Layout = FileAppenderSettingsProvider.GetDefaultLayout();
-                }
-                basePath = FileAppenderSettingsProvider.GetBasePath();
-
-                // Path.Combine keeps a rooted File as it is; a relative one is prefixed, e.g. base
-                // "logs" and File "svc.log" give "logs", a separator and "svc.log".
-                if (!String.IsNullOrEmpty(basePath) && !String.IsNullOrEmpty(this.File))
-                {
-                    this.File = Path.Combine(basePath, this.File);
-                }
+                ApplyProviderSettings(provider);
             }
 
-            // These assignments overwrite the same settings given in configuration: one active
-            // file of at most 10MB, rolled into ten numbered backups, opened only while each write
-            // runs.
             if (UseDefaultSettings)
             {
-                this.LockingModel = new MinimalLock();
-                this.RollingStyle = RollingMode.Size;
-                this.MaxSizeRollBackups = 10;
-                this.MaximumFileSize = "10MB";
-
-                this.StaticLogFileName = true;
-
-                this.DateTimeStrategy = new InternalUniversalDateTimeStrategy();
+                ApplyDefaultSettings();
             }
 
             base.ActivateOptions();
+        }
+
+        private void ApplyProviderSettings(IFileAppenderSettingsProvider provider)
+        {
+            if (Layout == null)
+            {
+                Layout = provider.GetDefaultLayout();
+            }
+            string basePath = provider.GetBasePath();
+
+            // Path.Combine keeps a rooted File as it is; a relative one is prefixed, e.g. base
+            // "logs" and File "svc.log" give "logs", a separator and "svc.log".
+            if (!String.IsNullOrEmpty(basePath) && !String.IsNullOrEmpty(this.File))
+            {
+                this.File = Path.Combine(basePath, this.File);
+            }
+        }
+
+        // These assignments overwrite the same settings given in configuration: one active
+        // file of at most 10MB, rolled into ten numbered backups, opened only while each write
+        // runs.
+        private void ApplyDefaultSettings()
+        {
+            this.LockingModel = new MinimalLock();
+            this.RollingStyle = RollingMode.Size;
+            this.MaxSizeRollBackups = 10;
+            this.MaximumFileSize = "10MB";
+
+            this.StaticLogFileName = true;
+
+            this.DateTimeStrategy = new InternalUniversalDateTimeStrategy();
         }
 
         /// <summary>
